The four L-connection tab providers each repeat the same TAG string and the same long pack-URI prefix for their image folders. Any change to the tab tag or the image root now means touching four copies that can drift apart. Each value should live in one place, and every tab should keep its current tag and image paths.

Each of the four providers sets `TAG` to the literal "PartConnectionSettingsWithSecondaryTab". Each also assigns `BaseImagePath` a full pack URI. The four URIs are identical up to `...\\Tabs\\L\\` and differ only in the last folder name: Inner-Corner-Inner-Sheating, Inner-Corner-Outer-Sheating, Outer-Corner-Inner-Sheating and Outer-Corner-Outer-Sheating. The only data that really belongs to a class is its caption key, its folder and its base image name. The tag and the root path are copy-pasted. If the assembly name or the resource layout changes, all four strings have to be fixed by hand, and a miss would only show up as a blank image at runtime.

I want to keep the four public classes and their constructors, because other code probably creates them by type. So I don't put an intermediate base class between them and `MouseMoveChangeImageTabBase`. That would change their inheritance chain, and every constructor would still need its own edit. Instead I add a small internal static class inside the namespace. It holds the shared tag and the L image root as `const string` fields. Each constructor then sets `TAG` from the constant and builds `BaseImagePath` by joining the root with its folder name. Joining two constants gives a compile-time constant, so the resulting strings are exactly the same as today.

For example, `LOuterCornerOuterTabProvider` now sets `BaseImagePath` to "pack://application:,,,/...;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\Outer-Corner-Outer-Sheating\\". After the change, the root constant plus "Outer-Corner-Outer-Sheating\\" gives that same string, character for character. `TAG` still reads "PartConnectionSettingsWithSecondaryTab" for all four tabs. The header comment and the comment that all four L tabs share one TAG therefore stay true. The misspelled folder names ("Sheating") must stay as they are, because they match real resource folders. The helper class is internal, so nothing outside the assembly sees a new name. `DisplayName`, `BaseImageName`, the `SetDefaultImages()` call, `IsModification` and `RefreshTabImages` stay as they are.

A test should create each of the four providers and check `TAG` and `BaseImagePath` against the literal strings used today. That pins down that the folder suffixes and the trailing backslash survive the join.

@@ -11,6 +11,15 @@
 namespace ObveVex.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.L
 {
     /// <summary>
+    /// Values shared by all four L-connection tabs: the common TAG and the root folder of their images.
+    /// </summary>
+    internal static class LConnectionTabConstants
+    {
+        public const string Tag = "PartConnectionSettingsWithSecondaryTab";
+        public const string ImageRoot = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\";
+    }
+
+    /// <summary>
     /// Inner corner, inner sheathing: images from Inner-Corner-Inner-Sheating, named
     /// LConnectionTree_Tab2.
     /// </summary>
@@ -20,10 +29,10 @@
 
         public LInnerCornerInnerTabProvider()
         {
-            TAG = "PartConnectionSettingsWithSecondaryTab";
+            TAG = LConnectionTabConstants.Tag;
 
             DisplayName = Localization.GetString("globalCaptionInnerInnerSheating");
-            BaseImagePath = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\Inner-Corner-Inner-Sheating\\";
+            BaseImagePath = LConnectionTabConstants.ImageRoot + "Inner-Corner-Inner-Sheating\\";
             BaseImageName = "LConnectionTree_Tab2";
             SetDefaultImages();
         }
@@ -49,10 +58,10 @@
 
         public LInnerCornerOuterTabProvider()
         {
-            TAG = "PartConnectionSettingsWithSecondaryTab";
+            TAG = LConnectionTabConstants.Tag;
 
             DisplayName = Localization.GetString("globalCaptionInnerOuterSheating");
-            BaseImagePath = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\Inner-Corner-Outer-Sheating\\";
+            BaseImagePath = LConnectionTabConstants.ImageRoot + "Inner-Corner-Outer-Sheating\\";
             BaseImageName = "LConnectionTree_Tab4";
             SetDefaultImages();
         }
@@ -74,11 +83,11 @@
 
         public LOutterCornerInnerTabProvider()
         {
-            TAG = "PartConnectionSettingsWithSecondaryTab";
+            TAG = LConnectionTabConstants.Tag;
 
             DisplayName = Localization.GetString("globalCaptionOuterInnerSheating");
 
-            BaseImagePath = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\Outer-Corner-Inner-Sheating\\";
+            BaseImagePath = LConnectionTabConstants.ImageRoot + "Outer-Corner-Inner-Sheating\\";
             BaseImageName = "LConnectionTree_Tab1";
             SetDefaultImages();
         }
@@ -101,11 +110,11 @@
         public LOuterCornerOuterTabProvider()
         {
             // Same TAG as the other three L tabs, so the TAG alone does not tell them apart.
-            TAG = "PartConnectionSettingsWithSecondaryTab";
+            TAG = LConnectionTabConstants.Tag;
 
             DisplayName = Localization.GetString("globalCaptionOuterOutterSheating");
 
-            BaseImagePath = "pack://application:,,,/ObveVex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\L\\Outer-Corner-Outer-Sheating\\";
+            BaseImagePath = LConnectionTabConstants.ImageRoot + "Outer-Corner-Outer-Sheating\\";
             BaseImageName = "LConnectionTree_Tab3";
             // Builds LConnectionTree_Tab3_2D.png and _3D.png paths under the
             // Outer-Corner-Outer-Sheating folder; the base class may rewrite the folder for the
